When a box stands in the grid the broom wants to sidestep into, the broom rightly stays where it is, but it still plays its left or right move clip and keeps the run smoke going. It looks as if it is running on the spot, and a player reading the board is told that it has moved. A broom held back by a box should look the way it does when it is already level with the player: idle, with no smoke. Where the broom goes, and the clips for steps it really takes, must stay as they are.

The handler for a player move does two jobs at once. For each heading it compares the player's coordinate with m_currGrid on one axis, shifts m_nextGrid by one, and in the same branch starts Move_Left or Move_Right and switches RunSmoke on. Only after the whole switch does it call ReachNextGrid.

ReachNextGrid is where the box rule lives. If the element at m_nextGrid is a BrokenBox or a PushingBox, it sets m_nextGrid back to m_currGrid. By then the move clip and the smoke have already been started, and nothing after the call corrects them. So the grid logic says the broom stands still while its looks say it is running. The mismatch probably lasts until the next player move or a state change, since the handler just returns true.

Take a broom facing Up at x=3, with the player at x=5 and a PushingBox at x=4 in the same row. Under the present lines 5 > 3, so the next x becomes 4, Move_Right starts and the smoke goes on; then the box check puts the next x back to 3. The result is a broom on grid 3 with Move_Right and smoke. With the new lines the same branch sets the next x to 4 and only remembers Move_Right. The box check restores 3, the two grids match, and the broom plays Idle with a 0.1 fade and the smoke off.

Without the box, the same input leaves the next x at 4 after the check. The grids differ, so the remembered Move_Right plays with a fade of 0 and the smoke goes on, exactly the calls made today. A player at x=3 never shifts the next grid, so both grids are still equal and Idle plays, which is what the old else branches did. That holds because the handler assigns m_currGrid = m_nextGrid just before it reads the player's grid, so the two start out equal on every move.

The smallest alternative is to leave the switch alone and play Idle after ReachNextGrid when the grids turn out equal. I don't like it, because the move clip would already have been started with a fade of 0 and Idle would then blend in over 0.1, so a blocked broom would probably twitch sideways on every player move. It would also start and stop the smoke within one call. Deciding once, after the outcome is known, avoids both.

Another route is to test for the box inside the handler before choosing a clip. That would put the BrokenBox and PushingBox rule in two places, and the two could drift apart when another blocking element appears. ReachNextGrid already reports its decision through m_nextGrid, so I read that. I also extend the comment beside the box check to say that the handler depends on the two grids being equal, because that equality now decides what is shown as well as where the broom goes.

So each heading only shifts m_nextGrid and picks a clip into a local, moveClip. The pairing has to survive intact: Up and Left use Move_Right for a larger player coordinate and Move_Left for a smaller one, while Down and Right use the reverse. The four identical Idle branches go away, because the equal case falls out of the comparison at the end. The comment above the switch also has to change, since it says that the branch itself plays the clip.

I compare x and z one by one. The sidestep only ever touches those two fields, and I would rather not assume that iVector3 has an equality operator. I deliberately don't use moveClip being null as the sign of standing still. It is set in the blocked case too, and a clip left empty in the Inspector would then turn a real step into an idle one.

One ordering detail shifts: the clip and smoke calls now come after ReachNextGrid instead of before it. Anything that method triggers for the grid being left therefore happens just ahead of the animation, within the same call. I expect no listener to care, but it is worth a quick check that nothing there reads the broom's current clip. The grid values themselves are computed by the same additions and the same box check, so movement does not change.

A test should place a broom with a box beside it on its sidestep axis, send a player move toward that side, and check that the next grid equals the current one, Idle is playing and the smoke is off. It should run for all four headings, with a twin case without the box that pins the right clip for each side. The scene tests already build a broom with its own clip set and a StartArrow prefab; the smoke and box setup probably need adding there.

@@ -225,89 +225,75 @@
 		m_currGrid = m_nextGrid;
 		
 		iVector3 playerGrid = (iVector3)paramEX[2];
+		AnimationClip moveClip = null;
 		// Up and Down compare x, while Left and Right compare z. Opposite headings swap the left
 		// and right clips. For example, facing Up at x=3 with the player at x=5 sets the next x to
-		// 4 and plays Move_Right. An equal coordinate plays Idle and stops the smoke.
+		// 4 and picks Move_Right. An equal coordinate leaves the next grid on the current one.
 		switch(m_direction){
 		case PuzzleDirection.Up:
 			if( playerGrid.x > m_currGrid.x )
 			{
 				m_nextGrid.x += 1;
-				PlayAnimation( m_animClip.Move_Right,0);
-				PlayEffect(m_effectList.RunSmoke,true);
+				moveClip = m_animClip.Move_Right;
 			}
 			else if(playerGrid.x < m_currGrid.x )
 			{
 				m_nextGrid.x -= 1;
-				PlayAnimation(m_animClip.Move_Left,0);
-				PlayEffect(m_effectList.RunSmoke,true);
-			}
-			else
-			{
-				PlayAnimation(m_animClip.Idle,0.1f);
-				PlayEffect(m_effectList.RunSmoke,false);
+				moveClip = m_animClip.Move_Left;
 			}
 			break;
 		case PuzzleDirection.Down:
 			if( playerGrid.x > m_currGrid.x )
 			{
 				m_nextGrid.x += 1;
-				PlayAnimation( m_animClip.Move_Left,0);
-				PlayEffect(m_effectList.RunSmoke,true);
+				moveClip = m_animClip.Move_Left;
 			}
 			else if(playerGrid.x < m_currGrid.x )
 			{
 				m_nextGrid.x -= 1;
-				PlayAnimation(m_animClip.Move_Right,0);
-				PlayEffect(m_effectList.RunSmoke,true);
-			}
-			else
-			{
-				PlayAnimation(m_animClip.Idle,0.1f);
-				PlayEffect(m_effectList.RunSmoke,false);
+				moveClip = m_animClip.Move_Right;
 			}
 			break;
 		case PuzzleDirection.Left:
 			if( playerGrid.z > m_currGrid.z )
 			{
 				m_nextGrid.z += 1;
-				PlayAnimation( m_animClip.Move_Right,0);
-				PlayEffect(m_effectList.RunSmoke,true);
+				moveClip = m_animClip.Move_Right;
 			}
 			else if(playerGrid.z < m_currGrid.z )
 			{
 				m_nextGrid.z -= 1;
-				PlayAnimation(m_animClip.Move_Left,0);
-				PlayEffect(m_effectList.RunSmoke,true);
-			}
-			else
-			{
-				PlayAnimation(m_animClip.Idle,0.1f);
-				PlayEffect(m_effectList.RunSmoke,false);
+				moveClip = m_animClip.Move_Left;
 			}
 			break;
 		case PuzzleDirection.Right:
 			if( playerGrid.z > m_currGrid.z )
 			{
 				m_nextGrid.z += 1;
-				PlayAnimation( m_animClip.Move_Left,0);
-				PlayEffect(m_effectList.RunSmoke,true);
+				moveClip = m_animClip.Move_Left;
 			}
 			else if(playerGrid.z < m_currGrid.z )
 			{
 				m_nextGrid.z -= 1;
-				PlayAnimation(m_animClip.Move_Right,0);
-				PlayEffect(m_effectList.RunSmoke,true);
-			}
-			else
-			{
-				PlayAnimation(m_animClip.Idle,0.1f);
-				PlayEffect(m_effectList.RunSmoke,false);
+				moveClip = m_animClip.Move_Right;
 			}
 			break;
 		}
 		
 		ReachNextGrid();
+		
+		// Decided only now, because ReachNextGrid may have cancelled the step. A broom that stays
+		// on its grid, level with the player or blocked by a box, plays Idle without smoke.
+		if( m_nextGrid.x != m_currGrid.x || m_nextGrid.z != m_currGrid.z )
+		{
+			PlayAnimation(moveClip,0);
+			PlayEffect(m_effectList.RunSmoke,true);
+		}
+		else
+		{
+			PlayAnimation(m_animClip.Idle,0.1f);
+			PlayEffect(m_effectList.RunSmoke,false);
+		}
 		
 		return true;
 	}
@@ -365,7 +351,7 @@
 			ElementType type = PuzzleGameF.Instance.m_mapElement [m_nextGrid.x, m_nextGrid.z].type;
 			
 			// A box in the target grid cancels the sidestep by keeping the next grid equal to the
-			// current one.
+			// current one. EventPlayerOnMove relies on that equality to show the broom as idle.
 			if(type == ElementType.BrokenBox || type ==ElementType.PushingBox){
 				m_nextGrid = m_currGrid;
 			}
